A popup shows only the title, message and close label it had when it started, so a caller that changes them afterwards sees nothing happen. Let callers bring an already open popup's texts up to date on request, so a changing situation doesn't need a second popup.

The header comment states the limit plainly: Title, Contents and CloseText are read only in Start. Unity runs Start once per instance, so the values are copied into the text boxes a single time and later assignments to the fields go nowhere. That suits a fixed notice, but not a popup whose wording should move on while it stays open, such as a wait message that turns into a result. Today the caller has to close it and open another, or reach into the text boxes directly and repeat the rules for an empty title and a missing close label.

Those rules already sit in Start, so I want them in one public method, RefreshTexts, which Start calls before it registers the click listener. Calling Start again from outside is no answer, because each call would add OnCloseClicked to the button once more. Turning the three values into properties that write through would be more automatic, but they are probably plain fields that prefabs may fill in, and that data would be at risk. It would also touch the text boxes once per assignment, where one explicit call covers all three.

Take a popup opened with CloseText "Cancel" whose caller later sets it to "OK". Under the present lines the button keeps saying "Cancel", since the assignment to ButtonCloseText.text has already run. With the new method the caller sets the field, calls RefreshTexts, and the button says "OK". Title goes through the same IsNullOrEmpty test on every call, so a title that becomes empty, or stops being empty, is judged afresh. A prefab without a close label is still skipped by the null check.

Existing callers set Contents and CloseText while creating the popup, and Start still applies them. Calling RefreshTexts before Start is harmless, because Start writes the current values again. OnlineModeWonPopup has a Start of its own, so whether a refresh makes sense there still has to be checked. The header comment must change, as its claim stops being true. A test should change all three values on an open popup, refresh, check the texts, and confirm that one click still closes it.

@@ -1,7 +1,8 @@
 /*
  * A generic popup that shows an optional title, a message and a close button. It raises
  * AfterFadein when it has faded in and Close once it has faded out after closing. Title, Contents
- * and CloseText are read only in Start, so callers must set them before Start runs.
+ * and CloseText are read in Start and on each call to RefreshTexts, so callers that change them
+ * after Start must call RefreshTexts to show the change.
  */
 using System;
 using Scripts.Client.UI.BasicControls;
@@ -35,7 +36,11 @@
         /// </summary>
         private bool _closing = false;
 
-        protected virtual void Start()
+        /// <summary>
+        /// Writes Title, Contents and CloseText to their text boxes. Call it after changing any of
+        /// them on a popup that is already open.
+        /// </summary>
+        public void RefreshTexts()
         {
             if (string.IsNullOrEmpty(this.Title))
             {
@@ -55,7 +60,13 @@
             {
                 this.ButtonCloseText.text = this.CloseText;
             }
+        }
 
+        protected virtual void Start()
+        {
+            this.RefreshTexts();
+
+            // Registered here and not in RefreshTexts, which may run many times.
             ButtonClose.onClick.AddListener(OnCloseClicked);
         }
 
